Bad input for this element is handled poorly. An href outside the unsigned 32-bit range is silently turned into a different index, so "-1" loads as 4294967295, and an href that is not a number fails with a bare framework message that names neither the attribute nor the element. Input that runs out before the end tag is accepted as complete.

Each of these should fail with an error that names the element, plus the attribute and its text for a bad href, and the position when known. Valid values must load as before, and existing exception types for bad numbers should stay.

The href attribute is read in one expression: the text goes through XmlConvert.ToInt64 and the result is cast to uint. The existing comment admits the consequence, namely that in an unchecked context an out-of-range value wraps. That is the worst of the problems here, because nothing fails. The document loads, the element carries an index nobody wrote, and whatever goes wrong later happens far from the attribute that caused it.

Two inputs make this concrete. With href="-1", ToInt64 returns -1 and the cast gives 4294967295. With href="4294967298", ToInt64 returns that number and the cast gives 2, which is nastier still, since 2 looks like an ordinary index and may well point at something real. Under the new lines both raise OverflowException, and the message says the value is outside the range 0 to 4294967295 and quotes the text as it stood in the document.

The second problem is text that is not a number. With href="abc", ToInt64 already throws FormatException, so the failure is noticed, but its message comes from the framework's number parsing and knows nothing about XML. Whoever reads it learns that some string was in a bad format, not which attribute of which element. In a large document that is close to useless. After the change the message reads Attribute 'href' of element 'page' is not a whole number: 'abc'. and then gives the line and position if the reader supplies them.

The third gap is in ReadXml. When reader.Read returns false inside the loop, the method simply returns, as though the end tag had been met. The normal exit is the separate check for an EndElement with the matching name, so reaching the end of input there means that the element was never closed. The framework's text readers normally report truncated markup themselves, so this mostly concerns wrapping or custom readers, but treating a missing end tag as success is wrong whichever reader is in use.

I consider which exception types to raise. XmlException for everything would be tidy, but today bad href text escapes as FormatException, and digits too large for 64 bits escape as OverflowException. Some caller may catch those, and I cannot rule that out from here. So I keep both types, rethrow with a better message, and attach the first exception as the inner one. The range failure is the same kind of fault as the 64-bit overflow, so OverflowException fits it too, and it is also what the cast would raise in a checked build.

For the unclosed element there is no existing exception to preserve, and XmlException is what XML code expects for malformed structure. I put the position into its message text through the same small routine that the href messages use, so all of these errors read alike. The price is that the LineNumber property of that exception stays at zero. I accept this, since the message is what people look at, and a second way of gathering positions is not worth having for one throw.

An alternative for the number is XmlConvert.ToUInt32, which would reject a negative or oversized value by itself. I prefer to keep ToInt64 and add an explicit range check. The set of accepted spellings, such as surrounding whitespace or a leading sign, then remains exactly what it is now, and only the values that used to wrap change their outcome. Clamping to the nearest bound or falling back to zero is no better than wrapping, because both still hide the fault.

The messages need the element's name, and that takes a little care. Once MoveToNextAttribute has succeeded, the reader's LocalName belongs to the attribute, not to the element. ReadXml has already stored the name in elementName before it reads the attributes, so I pass that value along to ReadAttributes. This is better than moving the reader back and forth while an error is being built, and it leaves the reader on the attribute, which is where the position should point.

Position information is optional. Not every XmlReader implements IXmlLineInfo, and one that does may still answer false from HasLineInfo. The position routine therefore yields an empty string in those cases and the message just ends earlier. I format with the invariant culture so that the digits do not vary with the machine's settings. For the unclosed element the position is where the input ended, not where the element began.

The boundaries matter. Both 0 and 4294967295 have to load, because both are representable, and 4294967296 is the first value to fail at the top while -1 is the first at the bottom. A value such as 99999999999999999999 does not fit 64 bits, so ToInt64 throws before my range check is reached. I catch that case separately and give it the same wording, since a reader of the message does not care which limit was crossed first.

Some input that loads today stops loading, and this is deliberate. A document with a negative href, perhaps written by a program that uses -1 to mean none, now raises an error in place of giving 4294967295. A caller that hands over a reader not yet standing on an element may also run to the end of input, and it would now get the exception with an empty element name. I regard that as a misuse worth hearing about, but how callers position the reader still has to be checked.

I leave bwMode alone. Its text goes to PageKeyConverter, and whether that rejects an unknown word or maps it to some default has to be checked there before anything is wrapped around the call. Catching a guessed exception type here would be noise at best. The comments that describe wrapping and the loop ending quietly at EOF become false, so they have to be rewritten together with the behaviour.

Tests should pin the values 0, 7 and 4294967295 as accepted, and -1, 4294967296 and a twenty-digit number as OverflowException with the text quoted. The inputs abc and an empty string should give FormatException with an inner exception. One test should use a reader with line information and one a reader without it, to show that the message is sound both ways. A small custom reader whose Read returns false before the end tag should produce XmlException naming the element.

@@ -3,7 +3,11 @@
  * unsigned index. ReadXml reads the attributes, then skips every child element until the matching
  * end tag, so child content is dropped. WriteXml always writes bwMode and writes href only when
  * the index is nonzero. ResetDefaults sets the values that stand when an attribute is absent.
+ * An href that is no number or does not fit the index, and input that ends before the end tag,
+ * raise exceptions that name the element and, where the reader knows it, the position.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Schema;
@@ -24,12 +28,13 @@
 
     /// <summary>
     /// After reader.Skip the reader already sits on the next node, so the skipped flag stops
-    /// another Read that would jump past it; at EOF the Read runs anyway so the loop can end.
+    /// another Read that would jump past it; at EOF the Read runs anyway, and when it finds no
+    /// further node the element was never closed, which is reported as an XmlException.
     /// </summary>
     protected override void ReadXml(XmlReader reader)
     {
         string elementName = reader.LocalName;
-        ReadAttributes(reader);
+        ReadAttributes(reader, elementName);
         if (reader.IsEmptyElement) {
             return;
         }
@@ -37,7 +42,11 @@
         while (true) {
             if (!skipped || reader.EOF) {
                 if (!reader.Read()) {
-                    return;
+                    throw new XmlException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Input ended before the end tag of element '{0}'.{1}",
+                        elementName,
+                        DescribePosition(reader)));
                 }
             }
             if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == elementName) {
@@ -51,7 +60,11 @@
         }
     }
 
-    private void ReadAttributes(XmlReader reader)
+    /// <summary>
+    /// The element name is passed in for error messages, because reader.LocalName is the name of
+    /// the attribute while the reader stands on one.
+    /// </summary>
+    private void ReadAttributes(XmlReader reader, string elementName)
     {
         while (reader.MoveToNextAttribute()) {
             // Attributes with this prefix are passed over and never reach the name switch.
@@ -64,16 +77,70 @@
                     pageKey = PageKeyConverter.ᜀ(reader.Value);
                     break;
                 case "href":
-                    // The text is parsed as a 64-bit integer and then cast to uint; in an
-                    // unchecked context out-of-range values wrap, for example "-1" becomes
-                    // 4294967295.
-                    pageIndex = ((uint)(XmlConvert.ToInt64(reader.Value)));
+                    // A value outside the uint range is an error; it must not wrap into some
+                    // other index that looks valid.
+                    pageIndex = ParsePageIndex(reader, elementName, name);
                     break;
             }
         }
         // Returns the reader from the last attribute to the element, so the IsEmptyElement check
         // and later Read calls act on the element itself.
         reader.MoveToElement();
+    }
+
+    /// <summary>
+    /// Parses the value of the current attribute as an index. Text that is no integer raises
+    /// FormatException, an integer outside the uint range raises OverflowException.
+    /// </summary>
+    private static uint ParsePageIndex(XmlReader reader, string elementName, string attributeName)
+    {
+        const string notANumber = "is not a whole number";
+        const string outOfRange = "is outside the range 0 to 4294967295";
+        long value;
+        try {
+            value = XmlConvert.ToInt64(reader.Value);
+        }
+        catch (FormatException ex) {
+            throw new FormatException(
+                DescribeBadValue(reader, elementName, attributeName, notANumber), ex);
+        }
+        catch (OverflowException ex) {
+            // The text does not even fit 64 bits, so it is out of range for the index as well.
+            throw new OverflowException(
+                DescribeBadValue(reader, elementName, attributeName, outOfRange), ex);
+        }
+        if (value < 0 || value > uint.MaxValue) {
+            throw new OverflowException(
+                DescribeBadValue(reader, elementName, attributeName, outOfRange));
+        }
+        return ((uint)(value));
+    }
+
+    private static string DescribeBadValue(
+        XmlReader reader, string elementName, string attributeName, string problem)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "Attribute '{0}' of element '{1}' {2}: '{3}'.{4}",
+            attributeName,
+            elementName,
+            problem,
+            reader.Value,
+            DescribePosition(reader));
+    }
+
+    // Gives an empty string for readers that keep no line information.
+    private static string DescribePosition(XmlReader reader)
+    {
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        if (lineInfo == null || !lineInfo.HasLineInfo()) {
+            return string.Empty;
+        }
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            " Line {0}, position {1}.",
+            lineInfo.LineNumber,
+            lineInfo.LinePosition);
     }
 
     public PageCache(XmlReader reader) :
